The line counter that every rule test uses splits the whole printed batch into a new string per line on each call. When one batch is checked for several sounds, as in the swing thresholds test, it is split once per sound. Counting should walk the printed text once without copying lines, and several sounds in one batch should be tallied in a single pass, with the same counts as today.

Today `Count` runs `printed.Split('\n')` and then `Count(line => line.Contains(sound))`. Each call builds an array plus one substring per logged line, and all of it is thrown away right after. The batches from `Printed()` probably grow with every frame the host runs: the swing test tilts for half a second at a time and the reload test steps frame by frame. So the work and garbage grow with the log length, not with the number of matches. The swing test makes this worse. It keeps one `printed` string and calls `Count` on it twice, once for "low swing" and once for "medium swing". That splits the same text twice to get two numbers from the same lines.

I want to scan the text in place. Starting from a line start, `IndexOf('\n', start)` finds the end of the line, or the text length if there is no newline. Then `IndexOf(sound, start, end - start, System.StringComparison.Ordinal)` checks whether the sound occurs inside that range. Ordinal matches what `string.Contains(string)` does, so the matches do not change. I put the loop in a `params string[]` overload that returns one tally per sound, in the order given. That way one walk over the lines serves any number of sounds. The existing two-argument `Count` keeps its signature and forwards to it. Every current call such as `Count(Printed(), "swing")` still binds to the two-argument form, because C# prefers the normal form over the expanded `params` form. I considered a small cache keyed on the printed string, but that would only hide the repeated splitting. Counting several sounds in one pass removes it.

The line rules have to match `Split` exactly. An empty batch is one empty line. A trailing newline adds one more empty line. Two newlines in a row give an empty line between them. The loop condition `start <= printed.Length` covers all three cases, because after the last newline `start` equals the length once more and the final empty range is still checked. For example, "a swing\n" under the present code splits into "a swing" and "", which gives 1 for "swing". Under the new loop the first range is 0 to 7 and matches. Then `start` becomes 8, equal to the length, so one empty range is checked and does not match. The result is still 1. A line that names a sound twice still counts once, because each range adds at most one per sound, so the doc comment stays true. I extend it to say the text is scanned in place. A null sound still throws, as `Contains` did.

The swing test is the one place that counts two sounds in one batch. It switches to a single call, `Count(Printed(), "low swing", "medium swing")`, and still asserts the tuple (2, 0) from the two tallies. Suppose the batch has two low swing lines and no medium ones. Today the text is split twice and gives 2 and 0. With the new call it is walked once and gives [2, 0]. The check stays exactly as strict as before.

No other test needs to change. Their single-sound counts, such as "ad:", "blaster shot" and "sound switch", keep their values through the forwarding overload.

@@ -13,10 +13,32 @@
 {
     /// <summary>
     /// Counts matching lines, not occurrences, so a line naming the sound twice counts once.
+    /// Scans the printed text in place rather than splitting it into one string per line.
     /// </summary>
     int Count(string printed, string sound)
     {
-        return printed.Split('\n').Count(line => line.Contains(sound));
+        return Count(printed, new[] { sound })[0];
+    }
+
+    /// <summary>
+    /// Counts matching lines for several sounds in one pass over the printed text, giving one
+    /// total per sound in the order given.
+    /// </summary>
+    int[] Count(string printed, params string[] sounds)
+    {
+        int[] counts = new int[sounds.Length];
+        int start = 0;
+        while (start <= printed.Length)
+        {
+            int end = printed.IndexOf('\n', start);
+            if (end < 0)
+                end = printed.Length;
+            for (int i = 0; i < sounds.Length; i++)
+                if (printed.IndexOf(sounds[i], start, end - start, System.StringComparison.Ordinal) >= 0)
+                    counts[i]++;
+            start = end + 1;
+        }
+        return counts;
     }
 
     [Fact]
@@ -33,8 +55,8 @@
         Tilt(-3.4f, 0.5f);
         Assert.Equal(0, Count(Printed(), "swing"));
         Tilt(-3.61f, 0.5f);
-        string printed = Printed();
-        Assert.Equal((2, 0), (Count(printed, "low swing"), Count(printed, "medium swing")));
+        int[] swings = Count(Printed(), "low swing", "medium swing");
+        Assert.Equal((2, 0), (swings[0], swings[1]));
     }
 
     [Fact]
